When a session ends, handlers of its end event learn the client, station and context IDs and the error, but not which packet the session had reached. Make that packet ID available to them alongside the other IDs, so a broken session can be placed precisely. Existing handlers and callers must keep working.

OnEnd replaces the base arguments with this class's EndEventArgs and fills in strClientID, strStationID, contextID, the error flag and the exception. The session also holds packetID, but OnEnd does not pass it and the arguments have no member for it. A handler therefore knows which device dropped out and with what exception, yet not how far the exchange had got. That matters most on an error, when someone wants to match the failure to a device's own record.

I want the number as typed data next to the IDs already there. A handler could be pointed at some descriptive text instead, but parsing a number out of culture-dependent strings is fragile. The session manager casts the incoming arguments to SessionServer.EndEventArgs and passes them on, so a further read-only property reaches its subscribers without any work there. The existing public constructor takes five arguments and may have other callers, so I keep it and have it delegate to a six-argument one with a packet ID of 0. ContecxtID keeps its spelling because handlers read it by that name.

Take a session ending with client "PDT1", station "ST1", context 3 and packetID 7. At present the handler gets "PDT1", "ST1" and 3, and the 7 is lost. With the new arguments it gets the same three values plus a PacketID of 7. Code that builds the arguments through the five-argument form gets a PacketID of 0 and otherwise the same values.

The number does not mean quite the same thing in both modes: the data-server loop holds the ID it expects next, while the proxy loop holds the last one received. I report it as it stands and say so in the field's comment, since converting one into the other would be guesswork for a session that fails early. A test should pin down the value after a few answered packets in each mode, the 0 from the five-argument constructor, and that the three IDs, IsErr and Exception arrive unchanged.

@@ -73,11 +73,26 @@
             protected readonly int contextID;
 
             /// <summary>
+            /// Packet ID reached when the thread ended: the next one expected in data-server mode,
+            /// the last one received in proxy mode.
+            /// </summary>
+            protected readonly int packetID;
+
+            /// <summary>
+            /// For callers with no packet ID to report; PacketID is then 0.
+            /// </summary>
+            public EndEventArgs(string clientID, string stationID, int contextID, bool isErr, Exception exception)
+                : this(clientID, stationID, contextID, 0, isErr, exception)
+            {
+            }
+
+            /// <summary>
             /// The error flag and exception go to the base class; this class only adds the three
-            /// IDs.
+            /// IDs and the packet ID.
             /// </summary>
-            public EndEventArgs(string clientID, string stationID, int contextID, bool isErr, Exception exception) : base(isErr, exception) 
-            {
+            public EndEventArgs(string clientID, string stationID, int contextID, int packetID, bool isErr, Exception exception) : base(isErr, exception)
+            {
+                this.packetID = packetID;
                 this.clientID = clientID;
                 this.stationID = stationID;
                 this.contextID = contextID;
@@ -89,6 +104,7 @@
             /// ContecxtID is the property name handlers must use to read the context ID.
             /// </summary>
             public int ContecxtID   { get { return this.contextID; } }
+            public int PacketID     { get { return this.packetID; } }
         }
         #endregion
 
@@ -197,7 +213,7 @@
             // Replaces the base arguments with this class's EndEventArgs, keeping the error flag
             // and exception. If the session ended before any packet was read, the IDs are the
             // empty strings and 0 that each loop sets at its start.
-            base.OnEnd(new EndEventArgs(strClientID, strStationID, contextID, args.IsErr, args.Exception));
+            base.OnEnd(new EndEventArgs(strClientID, strStationID, contextID, packetID, args.IsErr, args.Exception));
         }
 
         protected override void ThreadProc()
